The small helper types behind the attendance calculation cost more than they need to. Every begin/end period is a separate heap object holding just two dates, and the night-time bookkeeping makes two of them each time it records a day definition. The other helper types are left open for inheritance although they are plain internal data holders. Reports over many employees and days should put less pressure on the garbage collector here. Calculated results and overtime ordering must stay the same. It is fine if a period always has a value and can't be altered once made, and if these helpers can't be derived from.

The types here are the working material of the day calculation, so their shape decides part of what it costs. TimePeriod is the clearest case. It is a class whose whole state is two DateTime fields, _begin and _end, filled through a constructor taking both. On a 64-bit runtime that is 16 bytes of data plus another 16 for the object header and method table pointer, and whoever stores a period also keeps a reference to it.

I know how it is used in the night-time code: periods are built inline and added to _nightTimePeriods under a date, one for the day before the day definition's work begin and one for the day itself. That is a classic small value with no visible need for an identity. The cause of the waste is simply the word class, so I make TimePeriod a struct and keep its name, field names and constructor.

Take a day definition beginning work on 5 March at 06:00, with night time from 22:00 that day to 06:00 on 6 March. The two additions store 4 March 22:00 to 5 March 06:00 under 4 March, and 5 March 22:00 to 6 March 06:00 under 5 March. With the present class that is two heap objects, 64 bytes together, besides the collection's own storage. With the struct it is no period objects at all: the same four dates sit inside the collection's entries, 16 bytes per period. If the collection is a generic dictionary keyed by date, as it probably is, its entries then hold no references, so the collector has nothing to follow there.

I also make _begin and _end readonly. A mutable struct is a trap: code that fetches a period, changes its begin and expects the stored one to follow works with a class and silently loses the change with a struct. With readonly fields the compiler rejects such an assignment instead of letting a calculation go wrong. I avoid the readonly struct form, because it needs a newer language version than the project may be set to, and readonly fields give the protection I want.

The price of the struct is that a period can no longer be null. A lookup that fails through TryGetValue leaves a period whose two ends are both DateTime.MinValue, so absence has to be read from the returned bool. The additions I know of compile unchanged. It still has to be checked that no other code compares a TimePeriod with null, assigns to its fields or relies on reference identity. The first two fail at compile time, so a full build settles them; for the third a search for the type name is enough.

CalcMaxStruct invites the same treatment by its name, but I leave it a class on purpose. It carries currentSum next to max, and the calculation finds an entry by attendance type in a list through FindCalcMaxStruct. The sum is probably raised on the entry that was found. As a struct, the lookup would return a copy: with a maximum of 8 hours and two periods of 5 hours each, the second lookup would still see a sum of zero and the limit would never be reached. I put that in the comment, because the name will tempt someone again.

OvertimeToInsert stays a class for a related reason. It is wide, with spans, indexes, a date, a flag and several row references, so sorting a list of them by value would copy the whole record on every move, while a reference move is one pointer. Its _insertedAttRow field also suggests that it is completed after creation, which works naturally only on a shared object.

What those two can take is sealed, and so can OvertimeToInsertComparer. They are internal helpers whose callers create them directly with new, and I know of no derived type. Sealing lets the runtime treat a type test as a plain comparison and a call on the concrete type as direct. I expect little from this: the sort reaches the comparer through IComparer, so that call stays an interface call. The real saving is in TimePeriod.

I considered sharing one comparer object instead of making one per sort, but that only helps if the calling code changes as well, and one empty object per sort is minor. I leave the comparison itself as it stands, so overtimes are still ordered by _startTime alone: start times of 8 and 10 hours compare as -1 both before and after, and equal ones as 0.

A test should pin results rather than speed. I would calculate a day whose night time crosses midnight and check the night rows for that day and the one before, then a day where two periods of one attendance type together exceed its maximum, and a day with two variable overtimes given in reverse order. All three should give the same rows as they do now.

@@ -104,10 +104,19 @@
             DAY_PERIOD_TYPE_TIME_ATTENDANCE = 2
         }
 
-        internal class TimePeriod
+        /// <summary>
+        /// A stretch of time from _begin to _end.
+        /// </summary>
+        /// <remarks>
+        /// A value type: the calculation stores periods for every day definition, and two dates are not worth a heap
+        /// object each. A period is therefore never null; the default value begins and ends at DateTime.MinValue.
+        /// The fields are readonly because a change made to a copy would not reach the stored period. To change a
+        /// period, store a new one.
+        /// </remarks>
+        internal struct TimePeriod
         {
-            internal DateTime _begin;
-            internal DateTime _end;
+            internal readonly DateTime _begin;
+            internal readonly DateTime _end;
 
             internal TimePeriod(DateTime begin, DateTime end)
             {
@@ -116,8 +125,14 @@
             }
         }
 
-        /// <summary>The daily maximum of one attendance type.</summary>
-        internal class CalcMaxStruct
+        /// <summary>
+        /// The daily maximum of one attendance type.
+        /// </summary>
+        /// <remarks>
+        /// A class in spite of its name: the entry found for an attendance type has to be the one in the list, not a
+        /// copy, so that its current sum is seen by the next lookup.
+        /// </remarks>
+        internal sealed class CalcMaxStruct
         {
             internal int attendanceTypeID;
             internal TimeSpan max;
@@ -126,8 +141,13 @@
             internal bool trim;
         }
 
-        /// <summary>A variable overtime to insert into a day.</summary>
-        internal class OvertimeToInsert
+        /// <summary>
+        /// A variable overtime to insert into a day.
+        /// </summary>
+        /// <remarks>
+        /// A class, unlike TimePeriod: it is large and lists of it are sorted, which moves only references this way.
+        /// </remarks>
+        internal sealed class OvertimeToInsert
         {
             internal TimeSpan _startTime;
             internal TimeSpan _conditionMinTime;
@@ -142,8 +162,13 @@
             internal TimeSpan _currentSumCalcTimePeriod;
         }
 
-        /// <summary>Orders overtimes by the work time after which they begin.</summary>
-        internal class OvertimeToInsertComparer : IComparer<OvertimeToInsert>
+        /// <summary>
+        /// Orders overtimes by the work time after which they begin.
+        /// </summary>
+        /// <remarks>
+        /// Runs for every comparison of a sort, so it reads nothing but the two start times.
+        /// </remarks>
+        internal sealed class OvertimeToInsertComparer : IComparer<OvertimeToInsert>
         {
             public int Compare(OvertimeToInsert x, OvertimeToInsert y)
             {
